The cell pathfinding graph is only ever built for the first map that is generated or loaded. When another map follows in the same session, the graph keeps the cell positions and links of the old map, so paths are planned over terrain that is gone. The graph should match the current map after every generate or load, whether the new map has more, fewer or equally many cells. Nothing of the earlier map may stay usable for routes, and the first map must come out as it does today. A destroyed component should stop reacting to map events.

The cause sits at the top of CreateGraph. Start subscribes the method to onNewMapGenerated and onMapLoaded, and the first thing CreateGraph does is take itself off both events. Whichever event fires first builds the graph, and every later one finds no listener. The comment above those two lines says so openly: the graph is built only for the first map generated or loaded. As long as a session holds a single map that is harmless, but nothing in these lines ensures it.

Take a first map with 4 cells and a second with 6. Under the present lines the first event adds 4 nodes, and the second event does nothing here. The point graph still holds 4 nodes at the mass centers of cells that no longer exist, with the links of the old neighborhood. A path request on the new map is answered from the old layout, and nothing fails loudly to point at the reason.

Just deleting the two unsubscribe lines would not be enough. CreateGraph starts with an empty local list and calls graph.AddNode for every cell, so a second run would append 6 nodes behind the 4 old ones. The graph would then hold 10 nodes, with the old network still connected and walkable beside the new one. A nearest-node query could land on either. The method has to know what it built before and deal with it.

So the node list moves from a local to a field. That gives the component a record of exactly the nodes it created, and it never has to touch nodes in that graph which came from somewhere else. I prefer this to emptying the whole point graph, because AstarPath.active.graphs[4] is a shared slot by its nature, and I cannot claim from this code that nobody else puts nodes there.

For the nodes themselves I choose reuse over throwing them away and adding fresh ones. If each map only retired its predecessor's nodes, the graph would grow with every load. With reuse it never holds more of our nodes than the largest map needed. Reuse also keeps the rule the neighbor loop depends on: nodes[i] belongs to cells[i]. PlaceNode takes the cell index, moves the existing node when there is one, and otherwise adds a new node at the end of the list, so the indices line up in both cases.

A reused node must lose its old connections before it gets new ones. Suppose nodes 0 and 1 are linked on the first map, and on the second map cells 0 and 1 differ in height with no slope between them. Without clearing, the old link would outlive the rebuild whatever the neighbor loop decides, and units could be routed up a cliff. ClearConnections(true) drops the link from both ends. All placement happens before the neighbor loop starts, so that loop begins with no leftovers from the previous map.

The shrinking case needs its own treatment. If a third map has 3 cells after the one with 6, nodes 3, 4 and 5 have no cell. ParkNodes(cells.Count) strips their links and sets Walkable to false, so no route can go through them. They stay in the list, and when a larger map comes along PlaceNode picks them up again and sets Walkable back to true.

Parking also changes what the neighbor loop may assume. Today it runs to nodes.Count, which equals the cell count because the list is filled from scratch. With 6 nodes and 3 cells that bound would read cells[3] and throw an out-of-range exception. The loop therefore has to run to cells.Count. On the first map both numbers are equal, so the set of pairs it visits there does not change.

Moving nodes has one further consequence in the library. PointGraph can keep a spatial lookup for nearest-node queries, and writing to a node's position does not update it. RebuildNodeLookup is meant for that situation, so I call it once after placing and parking, and only if there were nodes from an earlier map. On the first build nothing has been moved, since AddNode registers each node itself, and the call is skipped.

The remembered nodes are only valid for the graph they were added to. If AstarPath.active is replaced by another instance, slot 4 holds a different PointGraph, and moving the old nodes would leave the new graph empty. I keep a reference to the graph the nodes belong to and clear the list when the current one differs, which makes that build behave like a first one. A full rescan of the same graph object by other code is not covered by this; whether anything does that still has to be checked, as does whether the library version in use refreshes its connectivity areas after relinking without being told.

Staying subscribed makes the component's lifetime matter. Until now the subscriptions usually ended with the first map; from here on they would hold a destroyed component and call into it. OnDestroy removes both. It uses the Map stored in Start instead of asking Map.instance again, because at teardown the singleton may already be gone or point to another map object. The null check covers a component destroyed before Start ran and a map that Unity has already destroyed.

Two events for one map, should a load ever raise both, do no harm. The second run moves each node to the position it already has, clears the links and creates them again, so the result is the same graph. That costs some work but leaves no duplicates. The scene setup only adds the component to a root object, and Start and CreateGraph keep their signatures, so nothing has to change there.

A test should raise the map event several times with different cell counts. After 4, 6 and then 3 cells, the graph should hold 6 nodes from this component, of which the first 3 are walkable and sit at the current cells' positions, while the other 3 are unwalkable and have no connections. Going back to 6 cells should make all of them walkable without adding any. It should also check that a pair linked on one map and separated by height on the next is no longer connected, and that destroying the component leaves the graph untouched by a later event.

@@ -1,8 +1,9 @@
 /*
  * Builds links between map cells in a pathfinding point graph once a map exists. Start subscribes
  * CreateGraph to both the new-map and map-loaded events. CreateGraph then queues a work item that
- * adds one node per cell at its mass center and links edge neighbors that share a height or a
- * slope. It flushes the work item at once.
+ * places one node per cell at its mass center and links edge neighbors that share a height or a
+ * slope. It flushes the work item at once. This is repeated for every later map: the nodes of the
+ * earlier map are moved and linked anew, and nodes the new map has no cell for are parked.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,28 +14,40 @@
 /// </summary>
 public class CellGraphCreater : MonoBehaviour
 {
+	// Nodes created by this component, kept so that the next map can reuse them. After a build
+	// nodes[i] belongs to cells[i]; nodes past the cell count are parked.
+	readonly List<PointNode> nodes = new List<PointNode>();
+
+	// The graph the nodes above were added to.
+	PointGraph nodesGraph;
+
+	// The map whose events are subscribed, remembered for OnDestroy.
+	Map map;
 
 	void Start()
 	{
-		Map.instance.onNewMapGenerated += CreateGraph;
-		Map.instance.onMapLoaded += CreateGraph;
+		map = Map.instance;
+		map.onNewMapGenerated += CreateGraph;
+		map.onMapLoaded += CreateGraph;
 	}
 
 	/// <summary>
-	/// Creates graph
+	/// Creates graph for the current map, replacing what was built for an earlier one
 	/// </summary>
 	void CreateGraph()
 	{
-		// Both subscriptions are removed on the first call, so the graph is built only for the
-		// first map generated or loaded.
-		Map.instance.onNewMapGenerated -= CreateGraph;
-		Map.instance.onMapLoaded -= CreateGraph;
+		var graph = AstarPath.active.graphs[4] as PointGraph;
 
-		var graph = AstarPath.active.graphs[4] as PointGraph;
+		// Nodes can only be reused in the graph they were added to.
+		if (graph != nodesGraph)
+		{
+			nodes.Clear();
+			nodesGraph = graph;
+		}
 
 		var cells = Map.instance.cells;
 		var terr = TerrainEditor.instance.terrain;
-		List<PointNode> nodes = new List<PointNode>();
+		bool hasOldNodes = nodes.Count > 0;
 
 		// Graph edits go through a work item so they run when the pathfinder allows updates;
 		// FlushWorkItems below forces it to finish before CreateGraph returns.
@@ -59,13 +72,21 @@
 					}
 				}
 
-				// Nodes are added in cell order, so nodes[i] belongs to cells[i], which the
+				// Nodes are placed in cell order, so nodes[i] belongs to cells[i], which the
 				// neighbor loop relies on.
-				PointNode node = graph.AddNode((Int3)pos);
-				nodes.Add(node);
+				PlaceNode(graph, i, (Int3)pos);
 			}
 
-			for (int i = 0; i < nodes.Count; i++)
+			ParkNodes(cells.Count);
+
+			// The graph does not notice moved nodes by itself, so its lookup is refreshed here.
+			if (hasOldNodes)
+			{
+				graph.RebuildNodeLookup();
+			}
+
+			// Runs over the cells, because parked nodes have no cell.
+			for (int i = 0; i < cells.Count; i++)
 			{
 				var neibs = cells[i].edgeNeighbors;
 				for (int j = 0; j < neibs.Count; j++)
@@ -107,6 +128,38 @@
 	}
 
 	/// <summary>
+	/// Puts the node with the given index at the position. A node kept from an earlier map loses
+	/// its old links and is moved; if there is none, a new node is added to the graph.
+	/// </summary>
+	void PlaceNode(PointGraph graph, int index, Int3 position)
+	{
+		if (index < nodes.Count)
+		{
+			PointNode node = nodes[index];
+			node.ClearConnections(true);
+			node.position = position;
+			node.Walkable = true;
+		}
+		else
+		{
+			nodes.Add(graph.AddNode(position));
+		}
+	}
+
+	/// <summary>
+	/// Takes all nodes from the given index on out of use: they lose their links and become
+	/// unwalkable until a larger map needs them again.
+	/// </summary>
+	void ParkNodes(int firstUnused)
+	{
+		for (int i = firstUnused; i < nodes.Count; i++)
+		{
+			nodes[i].ClearConnections(true);
+			nodes[i].Walkable = false;
+		}
+	}
+
+	/// <summary>
 	/// Returns true when any slope on cellB lies on the edge formed by the A and B ends of any
 	/// slope on cellA.
 	/// </summary>
@@ -127,6 +180,15 @@
 		return false;
 	}
 
+	void OnDestroy()
+	{
+		// Null if Start never ran or the map is already destroyed.
+		if (map == null) return;
+
+		map.onNewMapGenerated -= CreateGraph;
+		map.onMapLoaded -= CreateGraph;
+	}
+
 	void Update()
 	{
 
